The container for live weighing values holds 24 units, but a unit can only be reached by writing out its numbered property. Code that has the unit number as a value has no way to ask for that unit, so it needs its own number-to-property mapping, which is long and easy to get wrong.

Let callers read a unit directly by its number, 1 to 24, matching the numbers in the property names. A number with no unit should fail with a clear out-of-range error. The existing properties must keep working as they do now.

The container creates one MeasuringScaleRealValueNotify per weighing unit and gives each its own property, with the number baked into the name. The comment in the constructor says it outright: nothing in the class maps a bucket or unit number to a slot, so callers choose the property by its name. That is fine for a view bound to one fixed unit, but awkward for code that receives a reading together with a unit number. Such code probably has to carry a long switch of its own.

The knowledge of which number belongs to which slot is the container's, because the container is where the numbers exist at all. The comment on slot 02 notes that the unit object itself carries no number, so a caller cannot even check after the fact that it picked the right one. A wrong entry in a caller's mapping would show one unit's weight under another, and nothing would complain. One mapping, next to the properties it refers to, is the sensible place for it.

I want a read-only indexer on the container that takes an int and returns the property with the same number. An indexer suits this better than a named method, since the class is in effect a fixed, numbered set of units, and container[7] reads naturally. Counting starts at 1, because the property names do; a zero-based index would put every caller one step away from the name they see, which is just the sort of slip this is meant to remove.

I consider filling an array in the constructor and indexing into that, which would be shorter. The trouble is that slot 24, for one, is a property backed by its own field, and the documented way to grow the set is per-slot fields and properties with constructor lines. An array would be a second store of the same references, and a slot reassigned later would leave it pointing at the old unit unless the setters also wrote to it. Building the property name as a string and using reflection avoids the long switch, but a rename would then break at run time instead of at compile time. A plain switch that returns the properties has neither problem.

Two inputs show the difference. With the number 24 in a variable, today there is nothing to pass it to; the caller must write MeasuringScaleRealValue_NO_24 by hand. Afterwards container[24] returns exactly the object that property returns, whether it is the one from the constructor or one assigned since. With 25, or with 0, there is no slot, and the indexer throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning null there would only move the failure to a later line and hide the bad number.

I leave out a setter. The need is to reach a unit and write its values, and that works through the returned object; swapping a whole unit stays with the named properties. If someone assigns null to a slot, the indexer returns null just as the property does, because it adds no check of its own. The container raises no notifications, and that does not change: a binding that goes through the number learns nothing of a replaced unit.

Several comments become untrue and need to follow: the file header, the constructor remark about no mapping, the slot 02 remark that the number exists only in the property name, and the slot 24 remark that there is no indexer. The last one doubles as the recipe for adding a unit, so it should now also mention the extra case. One thing still has to be checked: an indexer appears as an additional property to any code that walks the container's properties by reflection, and such code would have to skip it.

A test should pin that every number from 1 to 24 gives the same reference as the property of that number, since a mistyped case is the likeliest mistake. It should also replace one unit and see the new one come back by number, and expect ArgumentOutOfRangeException for 0, 25 and a negative number.

@@ -1,7 +1,8 @@
 /*
  * Holds the live weighing values shown for 24 weighing units. An outer container creates one
  * MeasuringScaleRealValueNotify per unit in its constructor and exposes each through its own
- * numbered property. Each unit raises PropertyChanged so bound views refresh as its set value,
+ * numbered property, and for reading also by unit number from 1 to 24. Each unit raises
+ * PropertyChanged so bound views refresh as its set value,
  * live reading, alarms, batch, order number and totals are written. The container itself raises no
  * notifications, and each unit setter stores a new value only when it differs but notifies on
  * every write. Dispose on a unit clears its order and batch data while keeping its set value, live
@@ -46,8 +47,8 @@
             MeasuringScaleRealValue_NO_21 = new MeasuringScaleRealValueNotify();
             MeasuringScaleRealValue_NO_22 = new MeasuringScaleRealValueNotify();
             MeasuringScaleRealValue_NO_23 = new MeasuringScaleRealValueNotify();
-            // The slots are independent. Nothing in this class maps a bucket or unit number to a
-            // slot, so callers choose the property by its name.
+            // The slots are independent. The indexer maps a unit number to the slot of the same
+            // number; nothing in this class maps a bucket number to a slot.
             MeasuringScaleRealValue_NO_24 = new MeasuringScaleRealValueNotify();
         }
 
@@ -69,7 +70,7 @@
 
         private MeasuringScaleRealValueNotify _MeasuringScaleRealValue_NO_02;
         /// <summary>
-        /// Same shape as slot 01. The slot number exists only in the property name; the unit object
+        /// Same shape as slot 01. The slot number is known only to this container; the unit object
         /// itself carries no number.
         /// </summary>
         public MeasuringScaleRealValueNotify MeasuringScaleRealValue_NO_02
@@ -367,8 +368,8 @@
 
         private MeasuringScaleRealValueNotify _MeasuringScaleRealValue_NO_24;
         /// <summary>
-        /// This is the last slot. The container offers no indexer or collection, so adding a unit
-        /// means adding a field, a property and a constructor line.
+        /// This is the last slot. Each slot is written out by hand, so adding a unit means adding
+        /// a field, a property, a constructor line and a case in the indexer.
         /// </summary>
         public MeasuringScaleRealValueNotify MeasuringScaleRealValue_NO_24
         {
@@ -379,6 +380,45 @@
             get
             {
                 return _MeasuringScaleRealValue_NO_24;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit in the slot with the given number, counted from 1 as in the property
+        /// names. A number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public MeasuringScaleRealValueNotify this[int unitNo]
+        {
+            get
+            {
+                switch (unitNo)
+                {
+                    case 1: return MeasuringScaleRealValue_NO_01;
+                    case 2: return MeasuringScaleRealValue_NO_02;
+                    case 3: return MeasuringScaleRealValue_NO_03;
+                    case 4: return MeasuringScaleRealValue_NO_04;
+                    case 5: return MeasuringScaleRealValue_NO_05;
+                    case 6: return MeasuringScaleRealValue_NO_06;
+                    case 7: return MeasuringScaleRealValue_NO_07;
+                    case 8: return MeasuringScaleRealValue_NO_08;
+                    case 9: return MeasuringScaleRealValue_NO_09;
+                    case 10: return MeasuringScaleRealValue_NO_10;
+                    case 11: return MeasuringScaleRealValue_NO_11;
+                    case 12: return MeasuringScaleRealValue_NO_12;
+                    case 13: return MeasuringScaleRealValue_NO_13;
+                    case 14: return MeasuringScaleRealValue_NO_14;
+                    case 15: return MeasuringScaleRealValue_NO_15;
+                    case 16: return MeasuringScaleRealValue_NO_16;
+                    case 17: return MeasuringScaleRealValue_NO_17;
+                    case 18: return MeasuringScaleRealValue_NO_18;
+                    case 19: return MeasuringScaleRealValue_NO_19;
+                    case 20: return MeasuringScaleRealValue_NO_20;
+                    case 21: return MeasuringScaleRealValue_NO_21;
+                    case 22: return MeasuringScaleRealValue_NO_22;
+                    case 23: return MeasuringScaleRealValue_NO_23;
+                    case 24: return MeasuringScaleRealValue_NO_24;
+                    default: throw new ArgumentOutOfRangeException("unitNo", unitNo, "Unit number must be from 1 to 24.");
+                }
             }
         }
     }
